The data pool only ever grows. Once a product filter has been selected, AllProductFilter keeps listing it, and its species, main output, input and output objects stay readable for the life of the pool, even after the product has been dropped from the COC. Code that walks the filters therefore still meets a product nobody wants. Callers need a RemoveProductFilter method that takes a filter, forgets it with all its details, and says whether the pool knew it. Removing the selected filter should return the pool to its initial, unselected key. Existing members must behave as they do now.

The pool records a filter in the ProductFilter setter by writing dicFilterProduct[value] = true, and the comment beside it says plainly that each filter ever assigned stays as a key. AllProductFilter copies those keys into a new list. Nothing among these members takes a key out again, so selecting a filter is a one-way step.

The details have the same problem, spread wider. Species, main output, input and output each live in their own ListDictionary, all keyed by the same filter string. One product's data is therefore scattered over four containers, with a fifth holding the fact that the filter was selected. Forgetting a product means touching all five consistently.

A caller cannot work around this from outside. Calling AddSpecies with null for the current filter looks like a way to blank an entry, but HasSpecies asks dicSpecies.Contains(curProductFilter), and a key with a null value is still contained. The answer stays true while GetSpecies gives null, which is worse than leaving the object alone. The filter also remains in AllProductFilter regardless.

The smallest answer is a method with five Remove calls. It works, but it relies on whoever introduces another kind of detail remembering to extend the removal too, and a forgotten line would leave stale data behind silently. I prefer to make one filter own one object: a private ProductDetail holding all four details, stored in a single dictionary, dicDetail. Forgetting the details then becomes one removal, and it covers anything ProductDetail gains later.

I considered folding the selected marker into ProductDetail as well and getting down to one dictionary. That would subtly alter AllProductFilter. Details can be stored under the empty-GUID key before any filter is selected, and that key must not be listed. If it is selected later, after other filters, it belongs after them in the list, whereas a shared dictionary would put it first because its entry was created first. Keeping dicFilterProduct separate avoids both questions, since its insertion order and its meaning stay as they are.

The Has members need care in the move. Today they report whether an Add was made, not whether the stored object is non-null. If ProductDetail compared its fields with null, AddInput(null) followed by HasInput would flip from true to false. So each detail carries its own flag, set by the property setter, and the Has members read that flag. This also keeps the kinds independent: storing species creates the shared entry, but HasOutput remains false until an output is stored.

Reading and writing want different lookups. FindDetail is for reading and hands back a fresh, empty ProductDetail when the filter has none, without storing it, so a query never leaves an entry behind. CurrentDetail is for the Add methods and creates and stores the entry when it is missing. With that split, the getters and Has members stay one-line expressions with no null checks repeated across them.

Null keys deserve a look because the present lines treat them in two ways. The explicit-filter getters catch the exception from the dictionary and return null, while the Has members and the setter let it escape. FindDetail still indexes a ListDictionary with the given key, so a null key still throws there, and the getters keep their try and catch around it. The casts to the detail types disappear from the getters because the properties are typed, so the comment in GetMainOutPut about an object of another type has to be reworded. GetSpeciesCount still falls back to 0, since reading Daten on a null species lands in its existing catch.

Removing the selected filter needs a defined result. If curProductFilter kept pointing at the forgotten key, the next AddSpecies would store an object under a filter that AllProductFilter does not list, which is an orphan again. Throwing would force callers to select something else first, and there may be nothing else. Returning to Guid.Empty.ToString() puts the pool where it stands before any selection, a state the class already defines. Removing any other filter leaves the selection alone.

Take a pool where ProductFilter is set to "A", species and input are stored, and ProductFilter is then set to "B". Under the present lines AllProductFilter yields "A" and "B" for good, and GetSpecies("A") keeps returning the object. Under the new lines RemoveProductFilter("A") returns true, AllProductFilter yields only "B", GetSpecies("A") and GetInput("A") return null, and ProductFilter still reads "B". A second call for "A" returns false and does nothing.

Continuing from there, RemoveProductFilter("B") hits the selected filter. AllProductFilter becomes empty and ProductFilter reads "00000000-0000-0000-0000-000000000000". If details were stored under that key before the first selection, they become the current ones again, which is what selecting nothing already means here. Passing the empty-GUID string itself also works: it clears those unlisted details, and the result is true if there were any, because the method checks dicDetail as well as dicFilterProduct.

Callers will probably want to remove filters while looping over them. AllProductFilter builds a new ArrayList on every call, so a loop over that list is not disturbed when the dictionaries shrink. That is worth stating in its comment, because it turns an implementation detail into something callers may depend on. A null argument throws from the first Contains call before anything has changed, in line with how the setter treats null.

I leave the COCToProduct object out of it. Its rows are the product list itself, set through SetProduct, and the pool does not match those rows to filter strings in the members involved here. Deleting a row remains the caller's decision, and the comment on the new method says so, otherwise someone could expect GetProductCount to drop.

Tests should pin the two-filter sequence above, including both return values, and the fallback when the selected filter goes. They should also pin the behaviour the storage move could break: AddInput(null) leaves HasInput true, storing only species leaves the other three Has members false, asking for an unknown filter returns null, and details stored before any selection stay out of AllProductFilter. Finally, selecting a removed filter again should list it once more, at the end, with no details attached.

@@ -3,7 +3,8 @@
  * key from its loaded data. Setting ProductFilter selects the current key and records it. After
  * that, AddSpecies, AddMainOutPut, AddInput and AddOutput store objects under that key, and the
  * parameterless Get and Has members read from it. The explicit-filter getters read any key and
- * return null instead of throwing.
+ * return null instead of throwing. RemoveProductFilter forgets a key together with all objects
+ * stored under it.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,12 +18,61 @@
         private COC coc;
 		private string pk_coc; 
         private COCToProduct cocToProduct;
-		private ListDictionary dicSpecies;
-		private ListDictionary dicMainOutPut;
-		private ListDictionary dicInput;
-		private ListDictionary dicOutput;
+		// Maps a product filter to the ProductDetail that holds all its detail objects.
+		private ListDictionary dicDetail;
         private ListDictionary dicFilterProduct;
 		private string curProductFilter;
+
+		// The detail objects of one product filter. The Has members tell whether a value was
+		// ever assigned, so an assigned null counts as present.
+		private class ProductDetail
+		{
+			private COCToProductToSpecies species;
+			private COCProductToMainOutput mainOutPut;
+			private COCToProductToInput input;
+			private COCToProductToOutput output;
+			private bool hasSpecies;
+			private bool hasMainOutPut;
+			private bool hasInput;
+			private bool hasOutput;
+
+			public COCToProductToSpecies Species
+			{
+				get{ return species; }
+				set{ species = value; hasSpecies = true; }
+			}
+			public COCProductToMainOutput MainOutPut
+			{
+				get{ return mainOutPut; }
+				set{ mainOutPut = value; hasMainOutPut = true; }
+			}
+			public COCToProductToInput Input
+			{
+				get{ return input; }
+				set{ input = value; hasInput = true; }
+			}
+			public COCToProductToOutput Output
+			{
+				get{ return output; }
+				set{ output = value; hasOutput = true; }
+			}
+			public bool HasSpecies
+			{
+				get{ return hasSpecies; }
+			}
+			public bool HasMainOutPut
+			{
+				get{ return hasMainOutPut; }
+			}
+			public bool HasInput
+			{
+				get{ return hasInput; }
+			}
+			public bool HasOutput
+			{
+				get{ return hasOutput; }
+			}
+		}
 
         public COCDataPool(string pk_Person, COC coc)
 		{
@@ -30,10 +80,7 @@
             this.coc = null;
 			pk_coc = "";
 			cocToProduct = null;
-			dicSpecies = null;
-			dicMainOutPut = null;
-			dicInput = null;
-			dicOutput = null;
+			dicDetail = null;
             dicFilterProduct = null;
 
 			// Until ProductFilter is set, the current key is the empty-GUID string, which
@@ -46,11 +93,8 @@
 			// throws; the value of that row's first column becomes PK_COC.
 			pk_coc = coc.Daten.Tables[0].Rows[0][0].ToString();
 
-			dicSpecies = new ListDictionary();
-            dicInput = new ListDictionary();
-            dicOutput = new ListDictionary();
+			dicDetail = new ListDictionary();
             dicFilterProduct = new ListDictionary();
-            dicMainOutPut = new ListDictionary();
 		}
 		
         public string PK_Person
@@ -83,33 +127,34 @@
 			set
 			{
 				curProductFilter = value;
-                // The dictionary works as a set: each filter ever assigned stays as a key, and
-                // assigning it again only overwrites the true value.
+                // The dictionary works as a set: each filter assigned stays as a key until
+                // RemoveProductFilter drops it, and assigning it again only overwrites the true
+                // value.
                 dicFilterProduct[value] = true;
             }
 		}
 		public bool HasSpecies
 		{
-			get{ return dicSpecies.Contains(curProductFilter); }
+			get{ return FindDetail(curProductFilter).HasSpecies; }
 		}
 		public bool HasMainOutPut
 		{
-			get{ return dicMainOutPut.Contains(curProductFilter); }
+			get{ return FindDetail(curProductFilter).HasMainOutPut; }
 		}
 		public bool HasInput
 		{
-			get{ return dicInput.Contains(curProductFilter); }
+			get{ return FindDetail(curProductFilter).HasInput; }
 		}
 		public bool HasOutput
 		{
-			get{ return dicOutput.Contains(curProductFilter); }
+			get{ return FindDetail(curProductFilter).HasOutput; }
 		}
         public ArrayList AllProductFilter
         {
             get
             {
                 // A new list is built on each call, so changes to it do not touch the recorded
-                // filters.
+                // filters, and RemoveProductFilter may be called while walking it.
                 ArrayList alFilter = new ArrayList();
                 foreach (DictionaryEntry de in dicFilterProduct)
                     alFilter.Add(de.Key);
@@ -117,6 +162,46 @@
             }
         }
 		
+		// Forgets a filter and all detail objects stored under it. Returns false when the filter
+		// was neither recorded nor had details. The rows of the product object are not touched.
+		public bool RemoveProductFilter(string explicitProductFilter)
+		{
+			bool known = dicFilterProduct.Contains(explicitProductFilter)
+				|| dicDetail.Contains(explicitProductFilter);
+
+			dicFilterProduct.Remove(explicitProductFilter);
+			dicDetail.Remove(explicitProductFilter);
+
+			// Without this, later Add calls would store objects under a key that
+			// AllProductFilter no longer lists.
+			if (curProductFilter == explicitProductFilter)
+				curProductFilter = Guid.Empty.ToString();
+
+			return known;
+		}
+
+		// For reading: never returns null. A filter without details gives an empty object that is
+		// not stored, so asking for a filter leaves no trace.
+		private ProductDetail FindDetail(string explicitProductFilter)
+		{
+			ProductDetail detail = (ProductDetail)dicDetail[explicitProductFilter];
+			if (detail == null)
+				detail = new ProductDetail();
+			return detail;
+		}
+
+		// For writing: creates and stores the details of the current filter when missing.
+		private ProductDetail CurrentDetail()
+		{
+			ProductDetail detail = (ProductDetail)dicDetail[curProductFilter];
+			if (detail == null)
+			{
+				detail = new ProductDetail();
+				dicDetail[curProductFilter] = detail;
+			}
+			return detail;
+		}
+
         public void SetProduct(COCToProduct cocToProduct)
 		{
 			this.cocToProduct = cocToProduct;	
@@ -144,11 +229,11 @@
 		{			
 			// Replaces any object already stored for the current filter; set ProductFilter first
 			// or the entry lands under the empty-GUID key.
-			dicSpecies[curProductFilter] = COCProductSpecies;
+			CurrentDetail().Species = COCProductSpecies;
 		}
 		public void AddMainOutPut(COCProductToMainOutput COCToMainOutPut)
 		{			
-			dicMainOutPut[curProductFilter] = COCToMainOutPut;
+			CurrentDetail().MainOutPut = COCToMainOutPut;
 		}
 		
 		public COCToProductToSpecies GetSpecies()
@@ -163,9 +248,9 @@
 		{
 			try
 			{
-				// ListDictionary yields null for a missing key; the catch also turns a null key or
-				// an object of another type into null.
-				return (COCProductToMainOutput)dicMainOutPut[explicitProductFilter];
+				// A filter without details yields an empty ProductDetail and therefore null; the
+				// catch turns a null key into null as well.
+				return FindDetail(explicitProductFilter).MainOutPut;
 			}
 			catch
 			{
@@ -176,7 +261,7 @@
 		{
 			try
 			{
-				return (COCToProductToSpecies)dicSpecies[explicitProductFilter];
+				return FindDetail(explicitProductFilter).Species;
 			}
 			catch
 			{
@@ -190,7 +275,7 @@
 			{
 				// Counts the rows of the first table of the current filter's species object,
 				// falling back to 0 when none is stored.
-				return ((COCToProductToSpecies)dicSpecies[curProductFilter]).Daten.Tables[0].Rows.Count;
+				return FindDetail(curProductFilter).Species.Daten.Tables[0].Rows.Count;
 			}
 			catch
 			{
@@ -200,11 +285,11 @@
 
 		public void AddInput(COCToProductToInput COCProductInput)
 		{			
-			dicInput[curProductFilter] = COCProductInput;
+			CurrentDetail().Input = COCProductInput;
 		}
 		public void AddOutput(COCToProductToOutput COCProductOutput)
 		{			
-			dicOutput[curProductFilter] = COCProductOutput;
+			CurrentDetail().Output = COCProductOutput;
 		}
 		
 		public COCToProductToInput GetInput()
@@ -219,7 +304,7 @@
 		{
 			try
 			{
-				return (COCToProductToInput)dicInput[explicitProductFilter];
+				return FindDetail(explicitProductFilter).Input;
 			}
 			catch
 			{
@@ -230,7 +315,7 @@
 		{
 			try
 			{
-				return (COCToProductToOutput)dicOutput[explicitProductFilter];
+				return FindDetail(explicitProductFilter).Output;
 			}
 			catch
 			{
